The fingerprint processing screen decides by itself how long the screens after it stay up: 3000 for either success screen, 5000 for the failure screen and 10000 for the return to account management. A caller that needs to give a slower reader more time has no way to say so.

Let the caller choose each of these three durations on the view model. One that is never chosen must keep today's value. A duration of zero or less makes no sense here and should be refused with an argument exception at the moment it is set, leaving the earlier value in force.

The view model ends every fingerprint run by asking the messenger for the next control, and each request carries a DialogTimeoutMessage. The numbers in those messages are literals in the handlers. Success sends 3000 after a registration and 3000 after a removal, failure sends 5000, and everything that leads back to StoredValueManageAccountControl uses 10000.

That last number occurs three times: on the shared DialogMessageViewModel in the failure handler, on the same object in the registration branch of the success handler, and in the request DialogueTimedOut sends. So six literals stand for three decisions. The cause of the gap is simply that none of the three has a name or a way in from outside.

The need is easy to see for a kiosk. The failure control may be showing a sentence supplied by the activity, and 5000 is a fixed guess at how long that takes to read. Someone who wants large text or a slower pace can only be helped by changing the handlers themselves, which alters the timing for everybody.

I want three settable properties, SuccessTimeout, FailureTimeout and ManageAccountTimeout, beside Register. That is how this class already takes its input: FingerprintRegistrationViewModel gets the instance from SimpleIoc.Default and assigns ZipCode on it. ViewModelLocator builds the object with a session service and a language service, so extra constructor parameters would either disturb that factory or sit there as optional arguments no later caller could reach.

One single duration, or a factor applied to all of them, would be smaller still. I decide against both. The three values differ today because the screens differ in purpose: a short confirmation, a message to read, and a screen where the user picks the next step. A caller may well want a longer failure message without holding up the confirmation, and a factor hides the number that is really sent.

I do keep one value for both success controls. FingerprintRegistrationSuccessControl and FingerprintUnregisterSuccessControl are requested with the same 3000, and both merely confirm that the thing asked for has happened. Splitting them would add a fourth setting with no evident use. The failure handler does not look at Register at all, so FailureTimeout likewise covers a failed registration and a failed removal.

ManageAccountTimeout has to reach all three of its places. If it only governed the request in DialogueTimedOut, a user coming back through the shared dialog would probably still get 10000 while one coming back after a timeout got the chosen value. The dialog view model receives its timeout right next to ReturnType, which is StoredValueManageAccountControl, so I read that number as belonging to the account screen and not to the outcome control.

Take a caller that sets SuccessTimeout to 8000 and ManageAccountTimeout to 30000 and then registers a fingerprint successfully. Under the present lines there is nothing to set, and the outcome is 10000 on the dialog view model and 3000 on the FingerprintRegSuccess request. Under the new lines the same success puts 30000 on the dialog view model and 8000 on the request. If a timeout notification arrives instead, the ManageAccount request carries 30000 where it carries 10000 now.

For a caller that sets nothing, the backing fields start from three constants equal to today's literals. A failure then still gives 10000 on the dialog view model and 5000 on the FingerprintRegFailure request. The constants are public for a practical reason: the container normally hands back the same instance each time, so a chosen duration outlives the visit it was chosen for. A caller that wants it for one customer only can assign the default again without copying the number.

I considered putting the defaults back automatically when the view unloads. That would surprise a caller that configures the durations once at start-up, and it would also be risky because the outcome request itself probably causes the unload, while DialogueTimedOut may still have work to do around that moment. Values that stay until they are changed match how ZipCode and Register behave as plain properties.

Zero and negative values need a decision. I do not know that the receiver of DialogTimeoutMessage gives zero a special meaning such as no limit, and a negative duration has no sensible one. Passing either through could leave a screen that vanishes at once or never goes away. So the setters refuse them with ArgumentOutOfRangeException. With SuccessTimeout at 3000, assigning 0 throws and the property still reads 3000, because the check runs before the field is assigned. Assigning 1 is accepted; I set no upper bound, since I have no ground for one.

The check throws in the setter and not when the outcome arrives. By that time the code is inside a Dispatcher.Invoke started from an activity event, far from whoever supplied the bad number, and an exception there would cost the user the result screen. A small static helper shared by the three setters keeps the rule in one place. The properties are int, which fits the whole-number literals assigned to Timeout now; the declared type of that member still has to be confirmed when this is built.

Each duration is read when its message is built, so a value set while the fingerprint is still being processed takes effect for the outcome. The one subtlety is the shared dialog view model: it receives a copy of ManageAccountTimeout at the outcome, and changing the property afterwards does not reach that copy. I think that is acceptable, and the file's opening comment should say that the values are read at the request. The comments in the handlers that quote 10000, 5000 and 3000 must name the properties instead, or they become false as soon as someone sets one.

Tests should pin the defaults first: with nothing set, registration success, removal success, failure and a timeout notification send 3000, 3000, 5000 and 10000, and the dialog view model gets 10000 in the two paths that configure it. Then three distinct values, to prove that none of the six places is wired to the wrong property. Last, 0 and -1 on each property should throw with that property's name and leave the previous value readable. The handlers go through Application.Current, so these tests need a running application object and its dispatcher.

@@ -6,7 +6,9 @@
  * and unloading detaches the same handlers. Each outcome is turned, on the UI thread, into a
  * messenger request naming the next control to show, and a timeout notification sends the user
  * back to account management. The caller must set Register, Enrollment and ZipCode before the view
- * loads, since they are read only then.
+ * loads, since they are read only then. SuccessTimeout, FailureTimeout and ManageAccountTimeout are
+ * optional: they set how long the controls requested here stay up, are read when each request is
+ * made, and keep their values until they are set again.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -44,10 +46,65 @@
         /// fingerprint. The success handler checks it again to pick which dialog follows.
         /// </summary>
         public bool Register { get; set; }
+
+        // Starting values of the three timeouts below, public so that a caller can put them back.
+        public const int DefaultSuccessTimeout = 3000;
+        public const int DefaultFailureTimeout = 5000;
+        public const int DefaultManageAccountTimeout = 10000;
+
+        /// <summary>
+        /// Timeout sent with the success control, after a registration and after a removal alike.
+        /// Must be greater than zero.
+        /// </summary>
+        public int SuccessTimeout
+        {
+            get
+            {
+                return _successTimeout;
+            }
+            set
+            {
+                _successTimeout = CheckTimeout(value, "SuccessTimeout");
+            }
+        }
+
+        /// <summary>
+        /// Timeout sent with the failure control. Must be greater than zero.
+        /// </summary>
+        public int FailureTimeout
+        {
+            get
+            {
+                return _failureTimeout;
+            }
+            set
+            {
+                _failureTimeout = CheckTimeout(value, "FailureTimeout");
+            }
+        }
+
+        /// <summary>
+        /// Timeout for StoredValueManageAccountControl, whether the user returns to it through the
+        /// shared dialog or after a dialog timed out. Must be greater than zero.
+        /// </summary>
+        public int ManageAccountTimeout
+        {
+            get
+            {
+                return _manageAccountTimeout;
+            }
+            set
+            {
+                _manageAccountTimeout = CheckTimeout(value, "ManageAccountTimeout");
+            }
+        }
         #endregion
 
         #region Private Members
         private string _processingFPText;
+        private int _successTimeout = DefaultSuccessTimeout;
+        private int _failureTimeout = DefaultFailureTimeout;
+        private int _manageAccountTimeout = DefaultManageAccountTimeout;
         private iSessionService sessionService;
         /// <summary>
         /// Set only in ViewLoaded, so ViewUnloaded depends on a prior load to have an activity to
@@ -132,21 +189,21 @@
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 // Configures the container's shared DialogMessageViewModel to return to
-                // StoredValueManageAccountControl with a 10000 timeout. Its message is the
+                // StoredValueManageAccountControl with ManageAccountTimeout. Its message is the
                 // activity's text, or the localized default when e is null or empty.
                 var dialogViewModel = SimpleIoc.Default.GetInstance<DialogMessageViewModel>();
 
                 dialogViewModel.ReturnType = typeof(StoredValueManageAccountControl);
-                dialogViewModel.DialogTimeout = new DialogTimeoutMessage { Timeout = 10000 };
+                dialogViewModel.DialogTimeout = new DialogTimeoutMessage { Timeout = ManageAccountTimeout };
                 dialogViewModel.DialogMessage = string.IsNullOrEmpty(e) ? languageService.GetValueToUpper("FINGERPRINT_REGISTER_FAILURE") : e;
 
                 // The failure control itself is requested under the FingerprintRegFailure token
-                // with a shorter 5000 timeout.
+                // with its own FailureTimeout.
                 MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>
                     (new DialogWindowMessage()
                     {
                         UserControlType = typeof(FingerprintRegistrationFailureControl),
-                        DialogTimeout = new DialogTimeoutMessage() { Timeout = 5000 }
+                        DialogTimeout = new DialogTimeoutMessage() { Timeout = FailureTimeout }
                     },
 
                     "FingerprintRegFailure"
@@ -162,17 +219,17 @@
                 if (Register)
                 {
                     // Same return setup as the failure path, followed by a request for the success
-                    // control under the FingerprintRegSuccess token with a 3000 timeout.
+                    // control under the FingerprintRegSuccess token with SuccessTimeout.
                     var dialogViewModel = SimpleIoc.Default.GetInstance<DialogMessageViewModel>();
 
                     dialogViewModel.ReturnType = typeof(StoredValueManageAccountControl);
-                    dialogViewModel.DialogTimeout = new DialogTimeoutMessage { Timeout = 10000 };
+                    dialogViewModel.DialogTimeout = new DialogTimeoutMessage { Timeout = ManageAccountTimeout };
 
                     MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>
                     (new DialogWindowMessage()
                     {
                         UserControlType = typeof(FingerprintRegistrationSuccessControl),
-                        DialogTimeout = new DialogTimeoutMessage() { Timeout = 3000 }
+                        DialogTimeout = new DialogTimeoutMessage() { Timeout = SuccessTimeout }
                     },
 
                     "FingerprintRegSuccess"
@@ -191,7 +248,7 @@
                     (new DialogWindowMessage()
                     {
                         UserControlType = typeof(FingerprintUnregisterSuccessControl),
-                        DialogTimeout = new DialogTimeoutMessage() { Timeout = 3000 }
+                        DialogTimeout = new DialogTimeoutMessage() { Timeout = SuccessTimeout }
                     },
 
                     "ExitSVManageAccount"
@@ -201,17 +258,29 @@
             }));
         }
 
+        /// <summary>
+        /// Returns the timeout when it is usable. Throwing here, while it is being set, keeps a bad
+        /// value from surfacing only once an outcome arrives.
+        /// </summary>
+        private static int CheckTimeout(int timeout, string propertyName)
+        {
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException(propertyName, timeout, "The timeout must be greater than zero.");
+
+            return timeout;
+        }
+
         private void DialogueTimedOut(NotificationMessage<DialogTimeoutMessage> msg)
         {
             // Whatever dialog timed out, the response is the same: a request for
-            // StoredValueManageAccountControl under the ManageAccount token with a 10000 timeout.
+            // StoredValueManageAccountControl under the ManageAccount token with ManageAccountTimeout.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>
                            (new DialogWindowMessage()
                            {
                                UserControlType = typeof(StoredValueManageAccountControl),
-                               DialogTimeout = new DialogTimeoutMessage { Timeout = 10000 }
+                               DialogTimeout = new DialogTimeoutMessage { Timeout = ManageAccountTimeout }
                            },
 
                    "ManageAccount"
